The edit profile form gives its screen no way to tell missing profile data from real data. A profile without a date of birth yields a form whose birthday is simply the earliest possible date, and a profile without restrictions yields insights of zero, exactly like a profile where every level was saved as zero. Screens using the form should be able to ask whether it holds a real birthday, and whether its insights were saved or chosen rather than filled in by default. The values the form carries today must stay the same.

The form model is built from a profile in which two pieces can be absent: the date of birth and the restrictions. In both cases the builder quietly carries on. With no date of birth it skips the parse, so the birthday field keeps the DateTime default. With null or empty restrictions it fills an insights object with four zeros. Neither outcome leaves any trace on the form that something was missing.

For the birthday this is merely awkward. A caller could compare against the DateTime default itself, but it has to know that convention, and today the convention lives only in a comment inside the builder. The edit screen formats formData.birthday straight into its text with the pattern "yyyy/MM/dd", so a profile without a birthday most likely shows up as 0001/01/01. A question on the form itself gives that screen something obvious to check first.

For the insights the information is truly lost. Zero is a perfectly good level, so four zeros can mean either that somebody saved zeros or that nothing was ever saved. No comparison on the four numbers can recover which one it was. The fact is known only at the moment the builder takes the branch for missing restrictions, so it has to be recorded there.

I considered making the birthday nullable and leaving insights null when there are no restrictions. That would express absence most directly, but it breaks callers: the screen passes formData.birthday to a date formatter and reads formData.insights.language without a null check. Both values therefore stay exactly as they are, and the answer to whether they are real is offered alongside them.

For the birthday I prefer a computed answer over a stored flag. The edit screen also creates EditProfileFormModel objects with an initialiser, and a flag set only by the builder would be false on those even when they hold a proper date. A hasBirthday method that compares the field with default(DateTime) gives the right answer however the model came about, and also follows the field if someone sets it later. The one date it cannot represent as real is the first day of year one, which nobody needs as a birthday.

For the insights I put an isDefault marker on InsightsModel, with false as its natural value. That direction matters: the edit screen builds its own InsightsModel from what the user picked, and those levels should count as chosen without that code having to know about the marker. Only the zeros made for a profile without restrictions carry true. I move the construction of those zeros into a createDefault method on InsightsModel, so the numbers and the marker are always set together, and the builder's branch shrinks to a single assignment. A hasOwnInsights method on the form then reads the marker and treats a null insights object as having none, since a model created through an initialiser may leave that field unset.

Two examples show the difference. Take a profile whose dateOfBirth is null and whose restrictions are null. Today the form has birthday 0001-01-01 and insights 0, 0, 0, 0, and nothing more can be learnt from it. Afterwards the same values are there, but hasBirthday returns false and hasOwnInsights returns false. Now take a profile with a date of birth that parses to 4 May 1990 and four restrictions all saved as zero. Its insights are again 0, 0, 0, 0, yet hasBirthday and hasOwnInsights both return true. The two zero cases, identical at present, become distinguishable.

The marker is a plain public field, like the four levels next to it, rather than a property with a private setter. The form may well be serialised when screen state is kept, which still has to be checked, and a setter hidden from a serialiser could lose the marker on the way back. For the same reason the two questions are methods: they derive from fields already present and should not turn up as extra data. If the insights are written out somewhere, the marker would appear there as one more member, so that is worth confirming too.

Existing behaviour does not move. The condition on dateOfBirth is the same, including for an empty string, which is not null and therefore still goes to the parser as before. A call such as the one in the settings activity, which passes the profile, its gender and true, compiles unchanged and gets the same values. Screens see nothing new until they ask. The comments do need to follow: the header should mention the two questions, and the birthday field should say what its default means.

Tests should pin down that a null date of birth gives false and a valid one gives true, and that null and empty restrictions both give zero levels with hasOwnInsights false. The most valuable case is four saved zeros giving true, because that is precisely what cannot be told today. I would add a form whose insights are null, expecting false, and a form given a freshly built InsightsModel after construction, expecting true, so the marker never sticks to levels the user has chosen.

@@ -3,7 +3,8 @@
  * caller. Identity fields and the admin flag are copied from the profile; the birthday is parsed
  * only when present. The first four restriction values fill the content insights, or all four
  * insights are zero when the restrictions are null or empty. The gender and parental control flag
- * come from the arguments, not the profile.
+ * come from the arguments, not the profile. Values the profile did not supply can be told apart
+ * from real ones through hasBirthday and hasOwnInsights.
  */
 using System;
 using DecoupledUtilities;
@@ -16,6 +17,9 @@
     public string profileId;
     public string firstName;
     public string lastName;
+    /// <summary>
+    /// Holds the DateTime default when no birthday is known; hasBirthday tells the two apart.
+    /// </summary>
     public DateTime birthday;
     public string displayUrl;
     public string gender;
@@ -42,7 +46,8 @@
         canAdmin = profile.canAdministrateAccount
       };
 
-      // When there is no date of birth, birthday keeps the DateTime default.
+      // When there is no date of birth, birthday keeps the DateTime default, which hasBirthday
+      // reports as no birthday.
       if (profile.dateOfBirth != null)
       {
         formModel.birthday = DateTimeUtil.ParseDateWithoutFormat(profile.dateOfBirth);
@@ -63,20 +68,31 @@
       }
       else
       {
-        InsightsModel insights = new InsightsModel
-        {
-          language = 0,
-          violence = 0,
-          sexual = 0,
-          adult = 0,
-        };
-        formModel.insights = insights;
+        formModel.insights = InsightsModel.createDefault();
       }
 
       formModel.gender = gender;
       formModel.subscribedToParentalControls = subscribedToParentalControls;
 
       return formModel;
+    }
+
+    /// <summary>
+    /// True when the form holds a real birthday, false while the field still has the DateTime
+    /// default.
+    /// </summary>
+    public bool hasBirthday()
+    {
+      return birthday != default(DateTime);
+    }
+
+    /// <summary>
+    /// True when the insights were saved or chosen, false when there are none or when they are
+    /// only the zeros used for a profile without restrictions.
+    /// </summary>
+    public bool hasOwnInsights()
+    {
+      return insights != null && !insights.isDefault;
     }
 
   }
@@ -87,5 +103,24 @@
     public int violence;
     public int sexual;
     public int adult;
+    /// <summary>
+    /// Set by createDefault. Insights filled with saved or chosen levels leave it false.
+    /// </summary>
+    public bool isDefault;
+
+    /// <summary>
+    /// Builds the all-zero insights used for a profile without restrictions.
+    /// </summary>
+    public static InsightsModel createDefault()
+    {
+      return new InsightsModel
+      {
+        language = 0,
+        violence = 0,
+        sexual = 0,
+        adult = 0,
+        isDefault = true
+      };
+    }
   }
 }
